Resetting the production counters throws the finished run away. Clear overwrites the good and reject counts with zeros, so once an operator starts a new batch there is no way to see what the previous batches produced or what the overall yield has been across resets. Clearing should keep each finished batch, with its counts, rates, last count time and reset time, so past batches can be listed and totals across all of them read. The history must not grow without bound, must be clearable on its own, and existing saved counts must keep loading unchanged.

Today the record keeps one set of counters under the key "ProductionData". AddOK and AddNG do a full read, change and write of that record, and Clear writes a brand new record with Total, OK and NG at zero and LastUpdate at the current time. Nothing of the old record survives that write: the counts, the rates derived from them and the time of the last count are simply replaced. For a station that resets its counters per lot or per shift, that means the only figures anyone can ever see are the ones for the batch in progress.

The cause is simply that Clear has one job, zeroing, and the storage has one slot. There is no place for a finished batch to go. So the wanted behaviour is that Clear first moves the current batch into a history, then zeroes as before, and that the class offers ways to read that history back, to read totals across the history plus the running batch, and to wipe the history deliberately.

I want the history stored under its own key in the same JSON file rather than folded into the existing record. The record format is what older files already hold and what the other calls read; if I added a list field to ProductionData, every AddOK and AddNG would reload and rewrite the whole history just to bump a counter, and the shape of the saved record would change. A second key, "ProductionHistory", leaves the current record exactly as it is stored today, and files that predate history load fine because a missing key just means an empty list. The constructor sets that key next to configKey, and I leave the comment about configKey as it is.

Each history entry wraps a ProductionData as its Batch plus a ClearedAt timestamp. Reusing ProductionData is deliberate: the rates are already computed on read there, with the Total > 0 guard and rounding to two places, so archived batches report their OKRate and NGRate through the same code instead of a copy of it. The rates are get-only, so they are probably written into the JSON as they are today for the current record but ignored when it is read back, and nothing about how rates are derived changes. The entry class is private and nested like ProductionData; since the existing private class already round-trips through JsonConfig, the new one probably does too, though that is worth a test.

In Clear I load the current record once, take a single DateTime.Now into a local, and use it both as ClearedAt for the archived batch and as LastUpdate of the new zeroed record. That way the reset time shown on the archived entry and GetLastUpdate right after the reset are the same instant, instead of two calls a few ticks apart. The archived batch keeps its own LastUpdate, which is the time of its last AddOK or AddNG, so the history shows both when the batch stopped counting and when it was reset.

An empty batch, Total equal to 0, is not archived. Pressing reset twice in a row, or resetting a fresh file, would otherwise fill the history with rows of zeros that carry no information. Since AddOK and AddNG always raise Total together with OK or NG, Total is the right test for "something was produced".

The order of the two writes matters. I save the history first and the zeroed record second. If the second write fails, the batch is in the history and still in the current record, so the next Clear archives it again: a duplicate row, which is visible and easy to spot. The other order could zero the counters and then fail to archive, which loses the batch silently, which is exactly what this work is meant to stop.

The history is capped at 200 entries through a private constant. When an archive pushes the list past that, RemoveRange drops the oldest entries from the front so the newest 200 stay. Without a cap the JSON file grows by one entry per reset forever, and since every call on this class reloads the file, a long history would slow even GetTotal down over months of operation. A constant rather than a constructor parameter keeps the constructor signature exactly as callers use it today.

For reading, GetHistory returns a list of dictionaries in the order batches were cleared, oldest first, each with the same six keys GetAllInfo uses plus "ClearedAt". Dictionaries match the existing GetAllInfo style meant for showing data in a window, and they avoid exposing the private data model publicly. To keep GetAllInfo and the history entries identical in shape I move the dictionary building into a private static ToInfo helper; GetAllInfo still loads once and returns the same six keys with the same values, so its comment about a single load stays true.

GetCumulativeInfo sums Total, OK and NG over every archived batch plus the running batch into a fresh ProductionData, so the combined rates again come from the shared properties. Its LastUpdate is the running record's LastUpdate, which is always the latest write of either a count or a reset. The sums are int like the counters themselves; with at most 200 batches overflow would need batches near the int range on average, which I consider out of reach for a counter that goes up by one per part. ClearHistory writes an empty list under the history key and leaves the running counters alone, so wiping history and resetting the batch stay independent actions.

Entries read back as null, or with a null Batch, are skipped in both GetHistory and GetCumulativeInfo, the same attitude GetProductionData takes when its key reads back as null. GetHistoryData itself returns an empty list when the key is missing or reads back as null, so callers never see null.

A worked example: three AddOK and four AddNG give Total 7, OK 3, NG 4, OKRate 42.86 and NGRate 57.14. Under the present lines, Clear leaves GetTotal at 0 and those seven parts are gone. Under the new lines, GetTotal is also 0 after Clear, but GetHistory holds one entry with Total 7, OK 3, NG 4, OKRate 42.86, NGRate 57.14 and ClearedAt equal to the new GetLastUpdate. Two more AddOK then make GetCumulativeInfo report Total 9, OK 5, NG 4, OKRate 500 / 9 = 55.555… rounded to 55.56 and NGRate 400 / 9 = 44.44. Calling Clear again on a fresh file adds nothing to the history.

Callers are unaffected: the startup code that uploads GetTotal, GetOK, GetNG and GetOKRate reads the running record, which holds the same values as before, and the existing tests that build the record from a file, count, reopen it and compare totals never call Clear. The only behaviour a caller of Clear notices is the extra history key in the file.

Tests should pin down that Clear archives a non-empty batch with the right counts and rates and skips an empty one, that ClearedAt equals the LastUpdate after the reset, that reopening the file sees the same history, that the 201st archive drops the oldest entry, that cumulative figures add history and the running batch, and that ClearHistory leaves the running counts untouched.

@@ -4,8 +4,13 @@
  * whole record back through SaveProductionData, so each count is a full read, change and write.
  * The rates are never stored as counters; they are worked out from the counts each time they are
  * read.
+ *
+ * Clear does not throw the finished batch away: a non-empty batch is first appended to a history
+ * list kept under a second key, together with the time of the reset, and only then is the record
+ * zeroed. The history keeps at most MaxHistoryCount batches, dropping the oldest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SLC1_N
@@ -20,6 +25,10 @@
         private readonly JsonConfig config;
         // 存储生产数据的配置键
         private readonly string configKey;
+        // 存储历史批次的配置键
+        private readonly string historyKey;
+        // 历史批次最多保留条数，超出时丢弃最早的批次
+        private const int MaxHistoryCount = 200;
 
         /// <summary>
         /// 构造函数
@@ -30,6 +39,9 @@
             // Every read and write uses this one key; if it changes, counts saved under the old
             // key are no longer seen, and GetProductionData falls back to zeros.
             this.configKey = "ProductionData";
+            // Archived batches live under their own key, so the layout of the current record stays
+            // as it is and files written before history existed still load.
+            this.historyKey = "ProductionHistory";
         }
 
         /// <summary>
@@ -124,14 +136,29 @@
         /// </summary>
         public void Clear()
         {
+            // 清空前先把当前批次存入历史。空批次（Total = 0）不存，避免重复清空产生空记录。
+            // The history is written before the record is zeroed: if the second write fails, the
+            // batch is at worst archived twice on the next Clear, never lost.
+            DateTime now = DateTime.Now;
+            ProductionData finished = GetProductionData();
+            if (finished.Total > 0)
+            {
+                List<ProductionSnapshot> history = GetHistoryData();
+                history.Add(new ProductionSnapshot { Batch = finished, ClearedAt = now });
+                if (history.Count > MaxHistoryCount)
+                    history.RemoveRange(0, history.Count - MaxHistoryCount);
+                SaveHistoryData(history);
+            }
+
             // A new zeroed record is written rather than the key being removed, so after a reset
-            // GetLastUpdate returns the time of the reset, not the default value.
+            // GetLastUpdate returns the time of the reset, not the default value. The same instant
+            // is stored as ClearedAt of the archived batch.
             ProductionData data = new ProductionData
             {
                 Total = 0,
                 OK = 0,
                 NG = 0,
-                LastUpdate = DateTime.Now
+                LastUpdate = now
             };
             SaveProductionData(data);
         }
@@ -144,7 +171,64 @@
             ProductionData data = GetProductionData();
             // All six values come from a single load, so they agree with each other. Calling
             // GetTotal, GetOK and the others separately reloads the file each time.
-            return new System.Collections.Generic.Dictionary<string, object>
+            return ToInfo(data);
+        }
+
+        /// <summary>
+        /// 获取历史批次（按清空顺序，最早的在前）
+        /// 每条包含 Total、OK、NG、OKRate、NGRate、LastUpdate 以及清空时间 ClearedAt
+        /// </summary>
+        public List<Dictionary<string, object>> GetHistory()
+        {
+            List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
+            foreach (ProductionSnapshot snapshot in GetHistoryData())
+            {
+                if (snapshot == null || snapshot.Batch == null) continue;
+                Dictionary<string, object> info = ToInfo(snapshot.Batch);
+                info["ClearedAt"] = snapshot.ClearedAt;
+                result.Add(info);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取累计生产统计（所有历史批次 + 当前批次）
+        /// </summary>
+        public Dictionary<string, object> GetCumulativeInfo()
+        {
+            ProductionData sum = new ProductionData();
+            foreach (ProductionSnapshot snapshot in GetHistoryData())
+            {
+                if (snapshot == null || snapshot.Batch == null) continue;
+                sum.Total += snapshot.Batch.Total;
+                sum.OK += snapshot.Batch.OK;
+                sum.NG += snapshot.Batch.NG;
+            }
+
+            ProductionData current = GetProductionData();
+            sum.Total += current.Total;
+            sum.OK += current.OK;
+            sum.NG += current.NG;
+            // The running record is written on every count and on every reset, so its time is
+            // the latest change across all batches.
+            sum.LastUpdate = current.LastUpdate;
+            return ToInfo(sum);
+        }
+
+        /// <summary>
+        /// 清空历史批次（不影响当前批次的计数）
+        /// </summary>
+        public void ClearHistory()
+        {
+            SaveHistoryData(new List<ProductionSnapshot>());
+        }
+
+        /// <summary>
+        /// 将生产数据转换为字典（当前批次与历史批次使用相同的键）
+        /// </summary>
+        private static Dictionary<string, object> ToInfo(ProductionData data)
+        {
+            return new Dictionary<string, object>
             {
                 { "Total", data.Total },
                 { "OK", data.OK },
@@ -180,6 +264,45 @@
         private void SaveProductionData(ProductionData data)
         {
             config.SetValue(configKey, data);
+        }
+
+        /// <summary>
+        /// 从JSON配置获取历史批次
+        /// </summary>
+        private List<ProductionSnapshot> GetHistoryData()
+        {
+            // 不存在或读出为null时返回空列表，调用方不会得到null
+            if (config.ContainsKey(historyKey))
+            {
+                List<ProductionSnapshot> history = config.GetValue<List<ProductionSnapshot>>(historyKey, null);
+                if (history != null) return history;
+            }
+
+            return new List<ProductionSnapshot>();
+        }
+
+        /// <summary>
+        /// 保存历史批次到JSON配置
+        /// </summary>
+        private void SaveHistoryData(List<ProductionSnapshot> history)
+        {
+            config.SetValue(historyKey, history);
+        }
+
+        /// <summary>
+        /// 历史批次模型（用于JSON序列化）
+        /// </summary>
+        private class ProductionSnapshot
+        {
+            /// <summary>
+            /// 清空前的批次数据（比率仍由 ProductionData 计算）
+            /// </summary>
+            public ProductionData Batch { get; set; }
+
+            /// <summary>
+            /// 清空时间
+            /// </summary>
+            public DateTime ClearedAt { get; set; }
         }
 
         /// <summary>
